The rotation test does not show that the revert after the countdown restores the earlier orientation. It starts from a panel at 0 degrees and expects 0 after the revert, so a revert that always put the desktop upright would pass just as well. It also looks only at the card after the revert, not at the orientation the Runtime publishes, which is what the pages show. Cover a desktop that is already turned when the Runtime starts, and check both the card and the published orientation after each revert. Keep every present check.

The rotation test turns the desktop with `context.Rotate(adapter, Angle.RotateRight)`, sees 90 on the card and `Angle.RotateRight` in the published caste, then calls `runtime.Component.Revert` and expects the card to read 0. That last expectation is weaker than it looks. Zero is both the orientation the desktop had and the orientation any naive reset would produce, so the test cannot tell "go back to what was there" from "go upright".

The difference matters to a user whose panel stands on its side. They try another orientation, let the countdown end, and expect the turned desktop back. If the revert forced 0 degrees, they would be left with a picture lying sideways, and the present test would still be green. The promise of a revert is about the previous state, so at least one case has to begin from a state that is not the default.

The second weakness is that after the revert only `PanelOrientation` is checked, which reads the simulated display. Before the revert the test does look at the published side, through `GetSCaste` and `DisplaysManagerInfo.Mode.Control.Current.Orientation`. Afterwards it does not, so a Runtime that turned the card back but went on publishing `RotateRight` would pass. A page reading that caste would then show a rotation the card no longer has.

Values make the first gap plain. Take an imaginary revert that always writes 0. In the present test the panel goes 0, 90, 0 and the final `Assert.Equal(0, PanelOrientation)` holds. In the new case the panel goes 90, 0 and then has to be 90 again; the same imaginary revert leaves it at 0 and `Assert.Equal(90, PanelOrientation)` fails. A correct revert passes both.

The new case needs an angle that means "not turned" to pass to `Rotate`. The only member of `Angle` that these tests name is `RotateRight`, and I do not want to guess at the name of another or cast a number into the enum. The Runtime can supply it: with the panel at 0, whatever it publishes is the upright angle. So a first short-lived Runtime reads that value, and I assert that it differs from `RotateRight` so that the case cannot quietly compare a value with itself. The existing test gets the same reading before it rotates, and uses it for its check after the revert.

The starting position is put straight on the simulated card, by setting the display's `Orientation` to 90 under `Device.Sync` before the second Runtime starts. I could instead rotate through the context and then treat that as the starting point, but within one Runtime it would be unclear which of the two rotations a revert ought to undo. A fresh Runtime that finds the card already turned has only one earlier state to return to. It also lets the test assert that this Runtime publishes `RotateRight` before anything is rotated, which confirms the setup took effect.

Parameterising the existing test over a starting orientation is the other obvious shape. It does not fit well, because rotating right from a desktop that is already at 90 would presumably change nothing, so the target angle would have to vary as well, and the upright one is known only at run time. A separate fact with its own name reads better and says in a failure report exactly which promise was broken.

The published orientation is now read in seven places, and the expression for it is long. I put it in a small helper, `PublishedOrientation`, which asks the Runtime for the caste anew each time. That freshness is important: the adapter handed out by `Context` was collected before the rotation, so reading from it could give an old answer. The existing assertion moves onto the helper with the same chain of calls and the same expected value, so it checks what it checked before.

The simulated card is shared state, so the new case has to clean up even when an assertion fails. It unmaps the second display to leave a single desktop, and its `finally` block sets the panel's orientation to 0 and maps the second display again. Without the orientation reset, a test that runs later and assumes an upright panel would start at 90. The reset is unconditional, since the successful path itself ends at 90.

What the tests should pin down is therefore a pair of round trips, upright to right and back, and right to upright and back, each observed on the card and in the published caste. One thing still has to be checked by running them: that the Runtime refreshes its published orientation as part of `Revert`. It probably does, since it does so after `Rotate`. If the new assertion fails there, that points at a real fault in the Runtime and is not a reason to soften the test.

@@ -35,6 +35,14 @@
             get { lock (Device.Sync) { return Device.FindDisplay(0).Orientation; } }
         }
 
+        /// <summary>The desktop's orientation as the Runtime publishes it now (the caste is asked for anew).</summary>
+        private static Angle PublishedOrientation(InProcessRuntime runtime)
+        {
+            SCaste caste = runtime.Component.GetSCaste(SGraphicsCaste.CasteName);
+            SGraphicsAdapter adapter = caste.ICaste.GetSAdapter(0) as SGraphicsAdapter;
+            return adapter.DisplaysManagerInfo.Mode.Control.Current.Orientation;
+        }
+
         [Fact]
         public void Rotating_a_desktop_turns_it_on_the_card_and_the_revert_after_the_countdown_turns_it_back()
         {
@@ -48,14 +56,59 @@
                     SGraphicsAdapter adapter;
                     IDisplayManagerCCAAContext context = Context(runtime, out adapter);
                     Assert.True(context.IsAdapterPrimary(adapter));
+                    Angle upright = PublishedOrientation(runtime);
+                    Assert.NotEqual(Angle.RotateRight, upright);
 
                     context.Rotate(adapter, Angle.RotateRight);
                     Assert.Equal(90, PanelOrientation);
-                    Assert.Equal(Angle.RotateRight, (runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste.GetSAdapter(0) as SGraphicsAdapter).DisplaysManagerInfo.Mode.Control.Current.Orientation);
+                    Assert.Equal(Angle.RotateRight, PublishedOrientation(runtime));
 
                     // The page's revert dialog answers no (or its countdown ends): the page has the Runtime revert.
                     runtime.Component.Revert(SGraphicsCaste.CasteName, SGraphicsCaste.DisplaysManager_Name, null);
                     Assert.Equal(0, PanelOrientation);
+                    Assert.Equal(upright, PublishedOrientation(runtime));
+                }
+            }
+            finally
+            {
+                lock (Device.Sync)
+                {
+                    Device.FindDisplay(0).Orientation = 0;
+                    Device.FindDisplay(1).Mapped = true;
+                }
+            }
+        }
+
+        [Fact]
+        public void The_revert_turns_a_desktop_back_to_the_orientation_it_had_and_not_just_upright()
+        {
+            // The flat panel alone, so that there is one desktop to turn.
+            lock (Device.Sync) { Device.FindDisplay(1).Mapped = false; }
+            try
+            {
+                // The angle the Runtime publishes for a panel that is not turned.
+                Angle upright;
+                using (InProcessRuntime runtime = new InProcessRuntime())
+                {
+                    upright = PublishedOrientation(runtime);
+                    Assert.NotEqual(Angle.RotateRight, upright);
+                }
+
+                // The next Runtime finds the desktop already turned.
+                lock (Device.Sync) { Device.FindDisplay(0).Orientation = 90; }
+                using (InProcessRuntime runtime = new InProcessRuntime())
+                {
+                    SGraphicsAdapter adapter;
+                    IDisplayManagerCCAAContext context = Context(runtime, out adapter);
+                    Assert.Equal(Angle.RotateRight, PublishedOrientation(runtime));
+
+                    context.Rotate(adapter, upright);
+                    Assert.Equal(0, PanelOrientation);
+                    Assert.Equal(upright, PublishedOrientation(runtime));
+
+                    runtime.Component.Revert(SGraphicsCaste.CasteName, SGraphicsCaste.DisplaysManager_Name, null);
+                    Assert.Equal(90, PanelOrientation);
+                    Assert.Equal(Angle.RotateRight, PublishedOrientation(runtime));
                 }
             }
             finally
